In the packaging browse form, the Term, Fund, Budget and Document buttons each pass the selected student's SSNORIG, NAMEID and TRANS to the dialog they open. Each of the twelve assignments spells out the whole path from the student grid to the current row to the cell, so the only part that differs, the column name, sits at the far end of a very long line. A wrong column or grid would be easy to miss. Make these handlers short enough to read at a glance, with every dialog still receiving exactly the values it gets today.

Each of the four handlers creates its dialog in a using block, fills SSNOrig, NameID and TransNumber, and then calls ShowDialog(this). The values all come from gdbGridPackagingBrowseStudent: the code takes CurrentCell.RowIndex, indexes Rows with it, picks a cell by column name and runs its Value through Convert.ToString. That expression names the grid twice and appears twelve times, with only "SSNORIG", "NAMEID" or "TRANS" changing.

Nothing is computed wrongly here; the trouble is what the repetition hides. To check that TransNumber really gets TRANS, I have to read past the same long prefix to the last few characters of the line, and do it again for each dialog. If the way the selected student is found ever has to change, twelve lines have to change in step, and one that is missed would hand a dialog a mix of two students' keys.

I want one private method that takes a column name and returns the text of that cell in the current row of the student grid. Each assignment then reads as a property and the column that feeds it, such as SSNOrig from GetCurrentStudentValue("SSNORIG"). Inside the method, the row lookup and the conversion sit on separate lines, so the lookup has a name, currentRow, and the return line is short.

The smaller alternative is a local row variable in each handler. That shortens the lines, but it leaves four copies of the lookup and twelve copies of the Convert.ToString wrapping. Going the other way, one routine that fills any of the four dialogs would need a common base or interface for SSNOrig, NameID and TransNumber, which means touching the dialog classes as well. That is too much for a readability problem that lives in this form.

I also consider the grid's CurrentRow property, which would normally give the same row. I keep Rows indexed by CurrentCell.RowIndex because that is what the handlers do now, and then there is no question of whether the two agree. If there is no current cell, reading RowIndex still fails with a NullReferenceException, just as it does today, so I state in the method's comment that a current cell is required. Whether a click can ever get that far without one depends on the checks made before the dialog is created, and I leave those alone.

Take a current cell in row 4, where SSNORIG holds "000000001", NAMEID holds "AB" and TRANS holds the number 1. Today the Term handler sets SSNOrig to "000000001", NameID to "AB" and TransNumber to "1". With the method, the same row 4 is looked up, the same three cells are read and the same three strings come out. If NAMEID is a database null, Convert.ToString turns DBNull into an empty string both before and after, so the dialog gets "" either way. An unknown column name still fails at the cell lookup.

The order of work inside each handler also stays put: the dialog is constructed first, then the three values are read inside the using block, so a failed read still disposes the dialog. The row is looked up once per value, as now, and nothing between the three reads moves the selection. The method is private and the constructor keeps its shape, so the packaging code that opens this form with no arguments, and the module tests that answer it as a dialog, need no adjustment.

A useful test selects a row other than the first in the student grid, presses each of the four buttons in turn, and checks that the opened dialog carries that row's three values. Using a row beyond the first matters, because a lookup that always took row 0 would otherwise pass. Giving the three columns clearly different contents also catches a swapped column name, which is the one slip this rewrite could plausibly introduce.

@@ -295,6 +295,19 @@
 		}
 
 		/// <summary>
+		/// This method gets the text of one column from the current row of the student grid.
+		/// The grid must have a current cell when this is called.
+		/// </summary>
+		/// <param name="columnName">Name of the student grid column to read</param>
+		/// <returns>The column value as a string</returns>
+		private string GetCurrentStudentValue(string columnName)
+		{
+			DataGridViewRow currentRow = gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex];
+
+			return Convert.ToString(currentRow.Cells[columnName].Value);
+		}
+
+		/// <summary>
 		/// This method will load the FrmBrowseTerm form (press term button on Student Page).
 		/// </summary>
 		/// <param name="sender">Button Object</param>
@@ -305,9 +318,9 @@
 			{
 				using (FrmPackagingBrowseTerm frmPackagingBrowseTerm = new FrmPackagingBrowseTerm())
 				{
-					frmPackagingBrowseTerm.SSNOrig = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["SSNORIG"].Value);
-					frmPackagingBrowseTerm.NameID = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["NAMEID"].Value);
-					frmPackagingBrowseTerm.TransNumber = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["TRANS"].Value);
+					frmPackagingBrowseTerm.SSNOrig = GetCurrentStudentValue("SSNORIG");
+					frmPackagingBrowseTerm.NameID = GetCurrentStudentValue("NAMEID");
+					frmPackagingBrowseTerm.TransNumber = GetCurrentStudentValue("TRANS");
 					frmPackagingBrowseTerm.ShowDialog(this);
 				}
 			}
@@ -324,9 +337,9 @@
 			{
 				using (FrmPackagingBrowseFund frmPackagingBrowseFund = new FrmPackagingBrowseFund())
 				{
-					frmPackagingBrowseFund.SSNOrig = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["SSNORIG"].Value);
-					frmPackagingBrowseFund.NameID = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["NAMEID"].Value);
-					frmPackagingBrowseFund.TransNumber = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["TRANS"].Value);
+					frmPackagingBrowseFund.SSNOrig = GetCurrentStudentValue("SSNORIG");
+					frmPackagingBrowseFund.NameID = GetCurrentStudentValue("NAMEID");
+					frmPackagingBrowseFund.TransNumber = GetCurrentStudentValue("TRANS");
 					frmPackagingBrowseFund.ShowDialog(this);
 				}
 			}
@@ -343,9 +356,9 @@
 			{
 				using (FrmPackagingBrowseBudget frmPackagingBrowseBudget = new FrmPackagingBrowseBudget())
 				{
-					frmPackagingBrowseBudget.SSNOrig = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["SSNORIG"].Value);
-					frmPackagingBrowseBudget.NameID = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["NAMEID"].Value);
-					frmPackagingBrowseBudget.TransNumber = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["TRANS"].Value);
+					frmPackagingBrowseBudget.SSNOrig = GetCurrentStudentValue("SSNORIG");
+					frmPackagingBrowseBudget.NameID = GetCurrentStudentValue("NAMEID");
+					frmPackagingBrowseBudget.TransNumber = GetCurrentStudentValue("TRANS");
 					frmPackagingBrowseBudget.ShowDialog(this);
 				}
 			}
@@ -363,9 +376,9 @@
 			{
 				using (FrmPackagingBrowseDocument frmPackagingBrowseDocument = new FrmPackagingBrowseDocument())
 				{
-					frmPackagingBrowseDocument.SSNOrig = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["SSNORIG"].Value);
-					frmPackagingBrowseDocument.NameID = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["NAMEID"].Value);
-					frmPackagingBrowseDocument.TransNumber = Convert.ToString(gdbGridPackagingBrowseStudent.Rows[gdbGridPackagingBrowseStudent.CurrentCell.RowIndex].Cells["TRANS"].Value);
+					frmPackagingBrowseDocument.SSNOrig = GetCurrentStudentValue("SSNORIG");
+					frmPackagingBrowseDocument.NameID = GetCurrentStudentValue("NAMEID");
+					frmPackagingBrowseDocument.TransNumber = GetCurrentStudentValue("TRANS");
 					frmPackagingBrowseDocument.ShowDialog(this);
 				}
 			}
